A data exchange reference can translate parameters and parameter groups between integer ids and Guids in both directions, but it offers nothing of the kind for signature types and stages. Their key tables are merely exposed, so anyone holding a signature type or stage Guid has to search the table by hand to find the id. Add the same two-way translation for both, as `GetSignatureType` and `GetStage`, with unknown ids giving an empty Guid and unknown Guids giving 0, as the existing lookups do. Existing lookups and tables must behave as they do today.

The class comment at the top says that the GetParameter and GetParameterGroup overloads translate between integer ids and Guids in both directions. The comment over the key tables admits the gap: the parameter group and parameter tables feed lazy lookup maps, while the signature type and stage tables are only exposed. So four tables of the same shape are held, and only two of them can be asked a question directly.

The id direction is a small inconvenience, because a dictionary keyed by int already answers it. The Guid direction is the real gap. With a table holding 3 → A and 7 → B, a caller who has B must walk the pairs and compare values to arrive at 7, and must also decide what to do when nothing matches. Each caller that does so can choose a different answer for the missing case, while the parameter group lookup already settles on 0.

I want the new methods to look like the ones beside them, so I add a pair of overloads named GetSignatureType and a pair named GetStage, one taking an int and one taking a Guid. The alternative is a single general method that takes the table as an argument, but that would push the choice of table onto the caller and would not resemble GetParameterGroup. Separate names also keep a stage id from being looked up among signature types by accident.

For parameter groups there are two cached maps, one per direction, and the id map is sized from the key table plus the groups, since it merges both. Signature types and stages have no second source to merge here, so copying their tables into another id map would buy nothing. The int overloads therefore read _signatureTypeKeys and _stageKeys directly, and only the Guid overloads need something new: one inverted map each, held in _signatureTypesGuidMap and _stagesGuidMap.

The two inversions are identical apart from the table, so I write one static helper, CreateKeysGuidMap, that takes the table and returns the reversed map. I leave the parameter and parameter group builders alone. They also take in data from the groups, and reworking them to share the helper would touch lookups that this work has no reason to disturb.

Two ids can share one Guid, and the inversion has to cope with that. Calling Add would throw on the second occurrence, which would turn an odd input file into a failed lookup for every Guid in the table. I assign through the indexer instead, so the pair enumerated last wins. With stages 1 → C and 4 → C, enumerated in that order, GetStage of C gives 4, while GetStage of 1 and GetStage of 4 both still give C. The helper's comment states this, because the result is otherwise surprising.

Missing values follow the existing convention. With the signature types 3 → A and 7 → B, there is no method to call at present; afterwards GetSignatureType of 7 gives B, GetSignatureType of B gives 7, GetSignatureType of 9 gives Guid.Empty, and an unlisted Guid gives 0. That does mean a stored id of 0 looks the same as no match. I accept this because a different rule for two of the four kinds would be worse, and the exposed tables can still be checked by anyone who needs the distinction.

The lazy caching brings one asymmetry. An id lookup always sees the current table, but the Guid map is built at the first Guid lookup and is never refreshed, so a stage added after that is found by id and not by Guid. The reader creates the reference and probably fills its tables before anyone asks it to translate, so this should not matter in ordinary use, though the fill order still has to be checked. Scanning the table on every call would avoid the difference, but it would make each Guid lookup linear and depart from how the group lookups work. I spell the limit out in the summary over the new methods.

Two comments have to move with the code. The class comment should mention the new overloads and say that they draw on their key tables alone, and the comment over the tables can no longer claim that signature types and stages are only exposed. Nothing existing changes its signature, so the API code that calls GetParameterGroupKeys on a reference is unaffected. The header base class still has to be checked for members with the new names, though a clash seems unlikely.

A test should fill the signature type and stage tables with different values and check both directions for each, which would catch a method wired to the wrong table. It should also pin the empty Guid and the 0 for unknown values, and the shared Guid case, where the lookup must return an id without throwing. One more check worth having is that a stage added after the first Guid lookup is still found by its id.

@@ -5,7 +5,8 @@
  * collections through the Get... accessors, and because the public views wrap the same instances,
  * what it adds shows through them. The GetParameter and GetParameterGroup overloads translate
  * between integer ids and Guids in both directions. They use lookup maps built lazily from the key
- * tables plus the ids and Guids carried by the parameter groups.
+ * tables plus the ids and Guids carried by the parameter groups. The GetSignatureType and GetStage
+ * overloads offer the same translation from their key tables alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private readonly List<DataExchangeParameterGroup> _parameterGroups = new List<DataExchangeParameterGroup>();
         /// <summary>
         /// Key tables map integer ids to Guids; the parameter group and parameter tables feed the
-        /// lazy lookup maps below, while the signature type and stage tables are only exposed in
-        /// this class.
+        /// lazy lookup maps below, while the signature type and stage tables are the only source
+        /// for their own lookups.
         /// </summary>
         private readonly Dictionary<int, Guid> _parameterGroupKeys = new Dictionary<int, Guid>();
         private readonly Dictionary<int, Guid> _parameterKeys = new Dictionary<int, Guid>();
@@ -121,6 +122,8 @@
 
         private Dictionary<int, Guid> _parameterGroupsIdMap;
         private Dictionary<Guid, int> _parameterGroupsGuidMap;
+        private Dictionary<Guid, int> _signatureTypesGuidMap;
+        private Dictionary<Guid, int> _stagesGuidMap;
 
         /// <summary>
         /// Same lazy scheme as GetParameter, over group ids: an unknown id gives Guid.Empty and an
@@ -140,6 +143,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Signature types and stages come from their key tables alone, so an id is looked up in
+        /// the table itself and only the Guid direction needs a map. That map is built on the first
+        /// Guid lookup and then kept, so entries added later are found by id but not by Guid. An
+        /// unknown id gives Guid.Empty and an unknown Guid gives 0.
+        /// </summary>
+        public Guid GetSignatureType( int signatureTypeId )
+        {
+            if ( _signatureTypeKeys.TryGetValue( signatureTypeId, out var guid ) ) return guid;
+            return default;
+        }
+
+        public int GetSignatureType( Guid signatureTypeGuid )
+        {
+            if ( ( _signatureTypesGuidMap ?? ( _signatureTypesGuidMap = CreateKeysGuidMap( _signatureTypeKeys ) ) )
+                .TryGetValue( signatureTypeGuid, out var id ) ) return id;
+            return 0;
+        }
+
+        public Guid GetStage( int stageId )
+        {
+            if ( _stageKeys.TryGetValue( stageId, out var guid ) ) return guid;
+            return default;
+        }
+
+        public int GetStage( Guid stageGuid )
+        {
+            if ( ( _stagesGuidMap ?? ( _stagesGuidMap = CreateKeysGuidMap( _stageKeys ) ) )
+                .TryGetValue( stageGuid, out var id ) ) return id;
+            return 0;
+        }
+
         private Dictionary<int, Guid> CreateParameterGroupsIdMap()
         {
             var map = new Dictionary<int, Guid>( _parameterGroupKeys.Count + ParameterGroups.Count );
@@ -167,6 +202,18 @@
             return map;
         }
 
+        private static Dictionary<Guid, int> CreateKeysGuidMap( Dictionary<int, Guid> keys )
+        {
+            var map = new Dictionary<Guid, int>( keys.Count );
+
+            // The indexer keeps the id enumerated last when several ids share one Guid; Add would
+            // throw instead.
+            foreach ( var pair in keys )
+                map[pair.Value] = pair.Key;
+
+            return map;
+        }
+
         /// <summary>
         /// Returns the backing list itself rather than a copy, so internal code can fill it; the
         /// other Get... accessors below do the same for their collections.
